ClinicBalanceData identifies a balance row by four values, but a caller who wants one row has to know their number and order and pass them to Rows.Find by position. Swapping the invoice id and the mode gives no error, only a row that seems to be missing. There is also no ready way to get every row that shares one balance id, although an id may repeat. Let callers ask the data set for a single row by its full key, and for all rows of one id in a predictable order, including on deserialized instances. Existing use must keep working.

The schema in this class carries a rule that only a comment explains: the key of the D_CLINICBALANCE table spans four columns, and Rows.Find needs four values in the same order, namely an id, an invoice id, a mode and a CANCELMARK int. The class offers no member that applies the rule. Anyone who wants a row has to fetch the table by its literal name, build an object array and get the order right from memory.

The order matters because the compiler cannot help with it. Rows.Find takes objects, and the first three key values are all strings. Suppose the table holds a row with id "B1", invoice "INV7", mode "CASH" and mark 0. Today a caller who passes "B1", "CASH", "INV7", 0 gets null back, exactly what a missing row gives. Passing only "B1" is at least loud, since Find throws an ArgumentException when the number of values does not match the key. The quiet case is the one worth removing.

So I want a method, FindBalance, whose parameters carry the names of the key parts: clinicBalanceID, invoiceID, balanceMode and cancelMark. It fills the array in key order and hands it to Rows.Find. For the row above, FindBalance("B1", "INV7", "CASH", 0) returns the row, and the same call with mark 1 returns null if no such row exists. Three adjacent string parameters can still be swapped, but the names now show up at the call and in the editor, and the int has to sit in the last position for the call to compile.

The same comment says that an id may repeat under a different mode or mark, so a single-row lookup covers only half of the need. Someone who holds just the id cannot use Find at all, because Find wants the whole key. For that I add FindBalanceRows, which takes the id and returns an array of every matching row. With rows for "B1" under "CASH" and "CARD" on the same invoice, it returns both, and for an id that is not in the table it returns an empty array, so a foreach over the result needs no special case.

The result needs a fixed order, otherwise callers come to depend on whichever order rows happen to be added in. I sort by the remaining key parts: INVOICEID, then BALANCEMODE, then CANCELMARK. With the id held constant, those three identify a row completely, so no ties are left. In the example above the "CARD" row comes before the "CASH" row, whichever of them is added first.

I could write this second lookup as a loop over Rows that compares strings, but DataTable.Select is the better fit. A hand-written comparison with == is case-sensitive, while a DataTable by default ignores case, both in its key lookups and in its filter expressions. With Select, both methods agree on whether "b1" and "B1" are the same id. A loop also has to step around deleted rows, because reading their current values throws. Select with a filter and a sort looks at current rows only, and so does Find.

The price of Select is that the id goes into a filter expression as a quoted literal. An id such as "B'1" would end the literal early and make the expression fail to parse. Doubling each quote keeps the character inside the literal, so the filter becomes CLINICBALANCEID = 'B''1' and matches the stored value. A null id cannot be doubled, and a primary key column never holds a null, so the method returns an empty array for it before it builds the filter.

The next question is where the methods get the table from. The private field named table is tempting, because the public constructor leaves it pointing at the right object. The serialization constructor has an empty body, however, and the base class restores the tables, so on such an instance the field is null and a lookup through it would throw. Clone and Copy probably leave the field pointing at a table that is no longer in the set, too. Both methods therefore read Tables by name every time. The comment on the scratch fields speaks of "after construction" in general, so I narrow it to the public constructor and state the null case.

Reading by name means that the table name is needed in several places. I move it into one private constant, TABLE_CLINICBALANCE, and use it where the table is created as well as in the lookups. The value stays "D_CLINICBALANCE", so code that fetches the table by that literal finds the same table. I keep the constant private because the need here is to find rows, and a public one would be another name to support.

Nothing existing changes shape. No column, type or key is touched, and the additions are a constant and two methods, none of which goes into the serialized data. The code I know of creates ClinicBalanceData with the parameterless constructor or casts a DAO result to it, and both keep compiling. FindBalance does depend on the key order by position, so the comment beside the key now says that the two must change together.

Tests should pin down a full-key hit, and a miss when only the mark differs. For the id lookup they should cover two modes added in reverse order and coming back sorted, an unknown id and a null id giving empty arrays, an id with a quote in it, and a deleted row being skipped. One further test should run both lookups on an instance that has been through serialization, because that is where a shortcut through the private field would break.

@@ -4,6 +4,8 @@
  * names, so callers index rows with them and the same values fix the names in the schema.
  * Deserialization goes through the private constructor instead, which lets DataSet restore the
  * tables from the stream without rebuilding them.
+ * FindBalance returns the row with a given four-part key, and FindBalanceRows returns every row of
+ * one balance id. Both work on an instance from either constructor.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
 	[Serializable, DesignerCategory("Code")]
 	public class ClinicBalanceData : DataSet
 	{
+		/// <summary>
+		/// Name of the table in Tables, used to create it and to look it up
+		/// </summary>
+		private const string TABLE_CLINICBALANCE = "D_CLINICBALANCE";
 		
 		/// <summary>
 		/// Each value is both the name of the column created below and the key callers use to look
@@ -38,8 +44,9 @@
 
 		#region Construction & Destruction
 		/// <summary>
-		/// Scratch references used only while BuildDataTables runs. After construction, table still
-		/// points at the table held in Tables.
+		/// Scratch references used only while BuildDataTables runs. After the public constructor,
+		/// table still points at the table held in Tables. After deserialization it is null, so the
+		/// lookups below fetch the table from Tables instead.
 		/// </summary>
 		private DataTable   table = null;
 		private DataColumn  col   = null;
@@ -59,6 +66,48 @@
 			BuildDataTables();
 		}
 		#endregion
+
+		#region Lookup
+		/// <summary>
+		/// Finds the one row that has all four key values
+		/// </summary>
+		/// <param name="clinicBalanceID">CLINICBALANCEID of the row</param>
+		/// <param name="invoiceID">INVOICEID of the row</param>
+		/// <param name="balanceMode">BALANCEMODE of the row</param>
+		/// <param name="cancelMark">CANCELMARK of the row</param>
+		/// <returns>The row, or null if the table holds no such row</returns>
+		public DataRow FindBalance(string clinicBalanceID, string invoiceID, string balanceMode, int cancelMark)
+		{
+			// Same order as the primary key set in BuildDataTables
+			object[] keys = new object[4];
+			keys[0] = clinicBalanceID;
+			keys[1] = invoiceID;
+			keys[2] = balanceMode;
+			keys[3] = cancelMark;
+
+			return this.Tables[TABLE_CLINICBALANCE].Rows.Find(keys);
+		}
+
+		/// <summary>
+		/// Finds every row of one balance id, ordered by invoice id, mode and cancel mark
+		/// </summary>
+		/// <param name="clinicBalanceID">CLINICBALANCEID shared by the rows</param>
+		/// <returns>The rows, or an empty array if there are none</returns>
+		public DataRow[] FindBalanceRows(string clinicBalanceID)
+		{
+			// A key column never holds null, so a null id matches nothing
+			if (clinicBalanceID == null)
+			{
+				return new DataRow[0];
+			}
+
+			// A quote inside the id is doubled so that it stays part of the literal
+			string filter = D_CLINICBALANCE_CLINICBALANCEID + " = '" + clinicBalanceID.Replace("'", "''") + "'";
+			string sort   = D_CLINICBALANCE_INVOICEID + ", " + D_CLINICBALANCE_BALANCEMODE + ", " + D_CLINICBALANCE_CANCELMARK;
+
+			return this.Tables[TABLE_CLINICBALANCE].Select(filter, sort);
+		}
+		#endregion
 		
 		/// <summary>
 		/// Build all data tables
@@ -67,7 +116,7 @@
 		{
 			
 			#region D_CLINICBALANCE
-			table = new DataTable("D_CLINICBALANCE");
+			table = new DataTable(TABLE_CLINICBALANCE);
 			table.Columns.Add(D_CLINICBALANCE_CLINICBALANCEID           , typeof(string ));
 			table.Columns.Add(D_CLINICBALANCE_DIAGNOSEID                , typeof(string ));
 			table.Columns.Add(D_CLINICBALANCE_SICKTYPEID                , typeof(string ));
@@ -86,7 +135,8 @@
 			list = new ArrayList();
 			// The key spans four columns in this order, so Rows.Find needs four values in the same
 			// order: an id, an invoice id, a mode and a CANCELMARK int. The same id may repeat
-			// under a different mode or mark.
+			// under a different mode or mark. FindBalance fills its key values by position, so it
+			// must change together with this order.
 			col = table.Columns[D_CLINICBALANCE_CLINICBALANCEID];        list.Add(col);
 			col = table.Columns[D_CLINICBALANCE_INVOICEID];              list.Add(col);
 			col = table.Columns[D_CLINICBALANCE_BALANCEMODE];            list.Add(col);
